Several of the game tests only exercise one side of the pitch. Paddle speed is checked at two axis values, one per paddle. Only player1Goal is shown to ignore a paddle's collider. The reset after a goal is only triggered by Player2Score. Victory is only reached from 4-4. A bug that breaks only player2's goal, only the reset after player1 scores, or a win against an opponent on 0 would pass unnoticed. I want the per-side rules checked for both players, and paddle speed checked over a few more axis values, including zero.

Most rules in this match are symmetric between the two sides, but the test class checks them lopsidedly. Palas sets Vertical to 1 and Vertical2 to -0.5 and checks player1 at (2, 5) and player2 at (0, -2.5). So each paddle is checked at exactly one axis value. Nothing shows that an axis of 0 leaves a paddle still, or that player1 would handle a negative axis.

Porterias sends an untagged collider, added to player1, only into player1Goal. The goal on the other side, playerGoal2, only ever receives the ball. A missing tag check there would not be caught by the 1 and 2 the test asserts.

ResetTrasGol is a theory over multijugador, but it always scores with gestor.Player2Score(). If resetting the ball and paddles were only wired into one of the two score methods, the test would not notice. Victoria walks both sides up to 4-4 together before the deciding point. It never shows that five points win against an opponent still on 0.

For the paddles I want a separate theory rather than more assertions inside Palas. Palas also covers the kept x of 2 and the Reset to (-7, 0, 0), and I do not want to disturb those checks. The new theory takes an axis value and the expected y speed. The existing comment states the speed is 5, so the pairs are 1 to 5, -1 to -5, 0 to 0 and 0.25 to 1.25. All of these products are exact in float, so plain Vector2 equality is safe.

The header warns that Input.ejes carries over between tests, so the theory sets both Vertical and Vertical2 itself. It also zeroes both rigidbody velocities before sending Update, which means the expected vector is (0, esperado) for each paddle. Player2 in the single-player match also runs the IA step on Update. That step moves its transform, as the IA test shows, but the theory asserts only on velocity. Palas already proves that player2's velocity follows Vertical2 in this setup.

Take the example of an axis of 0.25. Under the present tests nothing looks at that value. Under the new theory both paddles must end at (0, 1.25). An axis of 0 must give (0, 0) for both, which catches a paddle that keeps drifting at zero input.

For the goals, one extra line in Porterias sends a collider added to player2 into playerGoal2, mirroring the existing player1 line. The expected tuple stays (1, 2, "1", "2"). If playerGoal2 counted the paddle, the score and text would become 3 and "3", and the test would fail. I only need to reword the comment so it says untagged colliders on both goals should not score.

For victory I add a theory with a flag for which side scores, paired with the scene name that the existing Victoria test already expects for that side. The fifth Player1Score gives "Victoria_Player2" and the fifth Player2Score gives "Victoria_Player1". The theory clears SceneManager.escenaCargada first, as Victoria does, and scores one side four times. It asserts nothing was loaded, then scores once more and asserts the expected scene. I deliberately do not assert on the scores after the win. Whether the manager zeroes them on victory is not something these tests pin down today, and I do not want to invent that rule.

Both this theory and ResetTrasGol need to choose between Player1Score and Player2Score from a bool. So I add a small private helper, Marcar, that calls one or the other. The alternative of passing a delegate through InlineData is not possible, because attribute arguments must be constants. Duplicating the if in both tests would be noise. The helper sits at the end of the class and uses the braces style the file uses everywhere, even for single statements.

ResetTrasGol gains a second parameter, golPlayer1, and four InlineData rows covering every combination with multijugador. The body calls Marcar(golPlayer1) instead of gestor.Player2Score(). The assertion is unchanged: ball and player1 back at y 0, and player2 at 3 only in multiplayer.

For example, take multijugador false and golPlayer1 true. All three objects start at (1, 3, 0). After Player1Score the test expects (0, 0, 0) for the y values. Today that path is never run. With multijugador true and golPlayer1 false, the expectation is still (0, 0, 3), exactly the present case. The comment above the setup currently says "after Player2Score", so it has to change to speak of a goal for either side.

Edge cases are mostly about static state leaking in. VictoriaSinRival resets the scene name before its loop, so a scene left by Arranque, Menu or Victoria cannot satisfy the Null check falsely. The fresh gestor per test instance gives it scores starting from 0, so four single-sided goals stay below the limit.

PalasEje sets both axes itself, so whatever Palas left in Input.ejes does not matter. Time.deltaTime only feeds the IA's transform step, which none of the new assertions read. Finally, I extend the header comment with one sentence saying the per-side rules are checked for both players, so the intent of the new theories is stated where a reader starts.

@@ -3,7 +3,8 @@
  * Programa.CrearPartida. Scripts are driven by SendMessage or direct calls, so velocity only moves
  * objects when Programa.Jugar runs, as in Arranque through Main. Input axes, Time.deltaTime and
  * the loaded scene are static and carry over between tests, so the tests that assert on them set
- * them first.
+ * them first. Rules that hold for each side, such as paddle speed, untagged colliders, victory and
+ * the reset after a goal, are checked for both players.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,20 @@
         Assert.Equal((new Vector3(-7, 0, 0), Vector2.zero), (gestor.player1.transform.position, player1.rbPlayer.velocity));
     }
 
+    [Theory, InlineData(1f, 5f), InlineData(-1f, -5f), InlineData(0f, 0f), InlineData(0.25f, 1.25f)]
+    public void PalasEje(float eje, float esperado)
+    {
+        // Both paddles get the same axis and start at rest, so each should reach the axis times
+        // speed 5 in y, with x left at 0; an axis of 0 keeps them still.
+        Input.ejes["Vertical"] = eje;
+        Input.ejes["Vertical2"] = eje;
+        gestor.player1.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        gestor.player2.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        gestor.player1.SendMessage("Update");
+        gestor.player2.SendMessage("Update");
+        Assert.Equal((new Vector2(0, esperado), new Vector2(0, esperado)), (gestor.player1.GetComponent<Rigidbody2D>().velocity, gestor.player2.GetComponent<Rigidbody2D>().velocity));
+    }
+
     [Fact]
     public void IA()
     {
@@ -87,9 +102,10 @@
     public void Porterias()
     {
         Collider2D bola = gestor.bola.GetComponent<Collider2D>();
-        // The paddle's untagged collider should not score; one ball hit on player1Goal and two on
-        // playerGoal2 should give the expected 1 and 2.
+        // The paddles' untagged colliders should not score on either goal; one ball hit on
+        // player1Goal and two on playerGoal2 should give the expected 1 and 2.
         gestor.player1Goal.SendMessage("OnTriggerEnter2D", gestor.player1.AddComponent<Collider2D>());
+        gestor.playerGoal2.SendMessage("OnTriggerEnter2D", gestor.player2.AddComponent<Collider2D>());
         gestor.player1Goal.SendMessage("OnTriggerEnter2D", bola);
         gestor.playerGoal2.SendMessage("OnTriggerEnter2D", bola);
         gestor.playerGoal2.SendMessage("OnTriggerEnter2D", bola);
@@ -114,14 +130,45 @@
         Assert.Equal("Victoria_Player1", SceneManager.escenaCargada);
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void ResetTrasGol(bool multijugador)
+    [Theory, InlineData(true, "Victoria_Player2"), InlineData(false, "Victoria_Player1")]
+    public void VictoriaSinRival(bool golPlayer1, string escena)
     {
-        // All three objects start at y 3; after Player2Score the test expects the ball and player1
-        // back at 0, with player2 left at 3 only in multiplayer.
+        // Only one side scores here, so the fifth point should load the same victory scene as
+        // from 4-4 even with the other side still at 0.
+        SceneManager.escenaCargada = null;
+        for (int i = 0; i < 4; i++)
+        {
+            Marcar(golPlayer1);
+        }
+        Assert.Null(SceneManager.escenaCargada);
+        Marcar(golPlayer1);
+        Assert.Equal(escena, SceneManager.escenaCargada);
+    }
+
+    [Theory, InlineData(false, false), InlineData(true, false), InlineData(false, true), InlineData(true, true)]
+    public void ResetTrasGol(bool multijugador, bool golPlayer1)
+    {
+        // All three objects start at y 3; after a goal for either side the test expects the ball
+        // and player1 back at 0, with player2 left at 3 only in multiplayer.
         gestor.multijugador = multijugador;
         gestor.bola.transform.position = gestor.player1.transform.position = gestor.player2.transform.position = new Vector3(1, 3, 0);
-        gestor.Player2Score();
+        Marcar(golPlayer1);
         Assert.Equal((0, 0, multijugador ? 3 : 0), (gestor.bola.transform.position.y, gestor.player1.transform.position.y, gestor.player2.transform.position.y));
     }
+
+    /// <summary>
+    /// Scores one point through Player1Score or Player2Score, so a theory can run a rule for
+    /// either side.
+    /// </summary>
+    void Marcar(bool golPlayer1)
+    {
+        if (golPlayer1)
+        {
+            gestor.Player1Score();
+        }
+        else
+        {
+            gestor.Player2Score();
+        }
+    }
 }
